The contact history page shows every entry of the contact in one grid and gives no way to narrow it down. For a contact with a long history, finding the call or meeting that mentioned a particular subject means scrolling and reading row by row.

Let users type one or more words on the page and see only the entries that contain all of them, ignoring case, along with how many are shown out of the total. One click should bring everything back. An entry with uncommitted changes must stay in view, and a hidden entry must never remain selected, because rows can be deleted here.

The page binds m_RosterList to the grid in LoadData, right after FilterOnContactId has narrowed it to the contact being edited, and then applies the stored layout. That contact restriction is the only narrowing in those lines. After it, the user gets every entry the contact has. The designer part adds a single control, m_Roster, to the page, so there is no place to type anything.

That is fine for five entries and tiresome for two hundred. Someone looking for what was agreed about a budget has to scroll and read. The entries are already loaded and bound, so the information is on the page, and what is missing is only a way to ask for part of it. I want a small find strip with a box, a clear button and a count.

The first question is where to filter. The list has FilterOnContactId, so a second filter on the list is the obvious candidate. I don't want to go that way. I don't know whether the list can combine two criteria, and a filter there could change what the grid and the save path consider to be the contact's records. Hiding grid rows touches only the display. The list stays complete, and undoing the filter is just showing the rows again.

The grid's own column filters are another possibility, but they work per column, while the user thinks in words that can sit anywhere in the entry. They may also end up in the stored layout that ApplyGridLayout brings in, which would be a nasty surprise the next time the page opens. Setting Hidden on the rows avoids tying a passing search to a saved layout. All of this assumes RecordGrid derives from UltraGrid, which is very probable given the imported grid namespace and has to hold for the Rows, ActiveRow and AfterRowsDeleted members I rely on.

For matching, I split the box text on spaces and tabs and drop empty pieces. A row matches when every word occurs in at least one of its visible cells, compared without case. The words may come from different cells, because an entry's kind and its subject probably sit in different columns. Columns hidden by the layout are skipped. Otherwise a row could match on something like an internal id that the user can't see, and the result would look random.

Take three entries whose visible cells read "Call" and "Budget review", "Meeting" and "Budget draft", and "Call" and "Invoice". Today all three are on the page and nothing can change that. With the find box, typing "budget call" gives the words "budget" and "call". The first row has both, the second lacks "call", the third lacks "budget". Only the first stays, and the count reads "1 of 3".

Now suppose the third entry has an edit that isn't committed yet when the same words are typed. Hiding it would leave a half-finished change in a row nobody can see, and the user would have no reason to think of it when saving. So a row whose DataChanged is true stays visible whether it matches or not. The result is the first and third rows and a count of "2 of 3". The count reports what is shown, not strictly what matches, which is the honest figure next to the grid.

Deletion needs the same care. The grid is set up with SetAllowDelete(true), so a row that was selected before the search and then disappears could still be removed by a delete command. Before hiding a row I therefore clear its Selected flag, and if it is the active row I clear ActiveRow as well. Clearing the box later brings the row back but not its selection, and I think that is the right side to err on.

Deleting a visible row while a search is active would leave the count wrong, so the filter runs again on AfterRowsDeleted. Going from two shown of five to one shown of four then updates by itself. I don't do the same for inserted rows: a new entry should stay in sight while it is being filled in, even if it doesn't contain the words, and the next change in the box takes it into account. Until then the count can lag by one, which I accept.

When the box is empty and no filter is in force, the method returns before touching any row. That matters for users who never search: their grid rows are left exactly as the binding and the layout set them up. The flag m_FilterActive distinguishes that case from the moment the box has just been emptied, when the rows do have to be shown again. Text made only of blanks yields no words and so behaves like an empty box, while the clear button is still enabled to remove the blanks.

I also call the filter at the end of the creation branch of LoadData. On a first load the box is empty and the call returns at once. Should creation ever run again on the same page with words still in the box, the freshly bound rows are filtered too, so box and grid can't disagree. Before any load m_RosterList is null, and the filter then only updates the clear button. Hiding happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long history doesn't repaint once per row on each keystroke.

For the layout I put the strip below the grid. The page is 448 by 256, and taking 28 off the grid's height of 240 frees enough room without growing the page, so the form that hosts it needs no change. The grid keeps TabIndex 0 and the new controls follow with 1 to 4, so the keyboard order runs from top to bottom and focus should still start in the grid. The label, box, button and count are anchored to the bottom, and the box stretches with the width. The encoded strings stay as they are and the new captions are plain literals.

For the rest of the program nothing changes in how the page is used. ContactForm creates it with the parameterless constructor, and that still works. One thing still has to be checked: whether the base form treats every text box on a page as a data field and marks the record as changed when one is typed in. The box isn't bound to anything here, so probably not, but if it does, the find box has to be excluded. If the user groups the grid, the filter reaches the entries inside the groups, and a group heading may remain above no visible entries.

Tests should pin the behaviour that would hurt if it drifted. The three-entry example should give "1 of 3" for "budget call" and for "BUDGET CALL" alike. An uncommitted edit should keep its row in view. A selected row that gets hidden should end up neither selected nor active. Deleting a shown row should refresh the count, and clearing the box should show all rows again and leave the count blank. A word that occurs only in a hidden column should match nothing.

@@ -3,7 +3,8 @@
  * its entry form, and edits rich-text notes. On creation, LoadData loads history rows into the
  * cloned connection from the document's database and builds a list filtered on the current record
  * id. It then binds that list to the grid and applies a stored layout. SaveData pushes grid edits
- * back after the base save. NotesForm moves Notes into its editor on load and back on save.
+ * back after the base save. A find box under the grid hides the rows that lack the typed words.
+ * NotesForm moves Notes into its editor on load and back on save.
  * DataRowRecordView only forwards its constructors to ContactDiscussion.
  */
 using System.Data;
@@ -31,6 +32,9 @@
         RegisterRecordGrid(m_Roster);
 
         m_Roster.AddRecordCommittingHandler(new RecordGrid.RecordCommittingEventHandler(StartContact));
+        m_Roster.AfterRowsDeleted += new System.EventHandler(HistoryFilterChanged);
+        m_FilterBox.TextChanged += new System.EventHandler(HistoryFilterChanged);
+        m_ClearFilterButton.Click += new System.EventHandler(ClearHistoryFilter);
     }
 
     /// <summary>
@@ -57,6 +61,8 @@
 
             m_Roster.SetDataSource(m_RosterList);
             m_Roster.ApplyGridLayout(CurrentDocument().GetGridLayout(4060L));
+            // Newly bound rows are all visible, so words still in the find box are applied again.
+            ApplyHistoryFilter();
         }
     }
     /// <summary>
@@ -92,6 +98,10 @@
     private void InitializeComponent()
     {
         this.m_Roster = new RecordGrid();
+        this.m_FilterLabel = new System.Windows.Forms.Label();
+        this.m_FilterBox = new System.Windows.Forms.TextBox();
+        this.m_ClearFilterButton = new System.Windows.Forms.Button();
+        this.m_FilterCountLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.m_Roster)).BeginInit();
         this.SuspendLayout();
         // 
@@ -106,14 +116,55 @@
         this.m_Roster.SetCaption(StringDecoder.Decode("ᒬᓘᓗᓝᓊᓌᓝᒉᒱᓒᓜᓝᓘᓛᓢ"));
         this.m_Roster.SetShowRecordNumbers(true);
         this.m_Roster.SetAllowDelete(true);
-        this.m_Roster.Size = new System.Drawing.Size(432, 240);
+        this.m_Roster.Size = new System.Drawing.Size(432, 212);
         StatusBarHelper.SetStatusBarText(this.m_Roster, StringDecoder.Decode("ᒬᓘᓗᓝᓊᓌᓝᒉᓑᓒᓜᓝᓘᓛᓢᒉᓏᓘᓛᒉᓝᓑᓎᒉᓌᓘᓗᓝᓊᓌᓝ"));
         this.m_Roster.TabIndex = 0;
         this.m_Roster.Text = StringDecoder.Decode("ᒬᓘᓗᓝᓊᓌᓝᒉᒱᓒᓜᓝᓘᓛᓢ");
         // 
+        // m_FilterLabel
+        // 
+        this.m_FilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.m_FilterLabel.Location = new System.Drawing.Point(8, 231);
+        this.m_FilterLabel.Name = "m_FilterLabel";
+        this.m_FilterLabel.Size = new System.Drawing.Size(36, 16);
+        this.m_FilterLabel.TabIndex = 1;
+        this.m_FilterLabel.Text = "Find:";
+        // 
+        // m_FilterBox
+        // 
+        this.m_FilterBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.m_FilterBox.Location = new System.Drawing.Point(48, 228);
+        this.m_FilterBox.Name = "m_FilterBox";
+        this.m_FilterBox.Size = new System.Drawing.Size(236, 20);
+        StatusBarHelper.SetStatusBarText(this.m_FilterBox, "Show only the entries that contain every typed word");
+        this.m_FilterBox.TabIndex = 2;
+        // 
+        // m_ClearFilterButton
+        // 
+        this.m_ClearFilterButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.m_ClearFilterButton.Enabled = false;
+        this.m_ClearFilterButton.Location = new System.Drawing.Point(290, 227);
+        this.m_ClearFilterButton.Name = "m_ClearFilterButton";
+        this.m_ClearFilterButton.Size = new System.Drawing.Size(56, 22);
+        this.m_ClearFilterButton.TabIndex = 3;
+        this.m_ClearFilterButton.Text = "Clear";
+        // 
+        // m_FilterCountLabel
+        // 
+        this.m_FilterCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.m_FilterCountLabel.Location = new System.Drawing.Point(352, 231);
+        this.m_FilterCountLabel.Name = "m_FilterCountLabel";
+        this.m_FilterCountLabel.Size = new System.Drawing.Size(88, 16);
+        this.m_FilterCountLabel.TabIndex = 4;
+        this.m_FilterCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
         // ContactHistoryPage
         // 
         this.Controls.Add(this.m_Roster);
+        this.Controls.Add(this.m_FilterLabel);
+        this.Controls.Add(this.m_FilterBox);
+        this.Controls.Add(this.m_ClearFilterButton);
+        this.Controls.Add(this.m_FilterCountLabel);
         ((DetailRecordController)this).DetailSyncEnabled = true;
         this.Name = StringDecoder.Decode("ᒬᒲᒱᓒᓜᓝᓘᓛᓢᒹᓊᓐᓎ");
         this.Size = new System.Drawing.Size(448, 256);
@@ -143,8 +194,84 @@
         }
     }
 
+    private void HistoryFilterChanged(object _Sender, System.EventArgs _Args)
+    {
+        ApplyHistoryFilter();
+    }
+    private void ClearHistoryFilter(object _Sender, System.EventArgs _Args)
+    {
+        m_FilterBox.Clear();
+        m_FilterBox.Focus();
+    }
+    /// <summary>
+    /// Hides the rows that lack any of the typed words. Only the display changes; the list keeps
+    /// all entries. Rows with uncommitted edits stay visible.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        string[] Words = m_FilterBox.Text.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        m_ClearFilterButton.Enabled = m_FilterBox.TextLength > 0;
+        if (m_RosterList == null || (Words.Length == 0 && !m_FilterActive))
+            return;
+
+        int ShownCount = 0;
+        UltraGridRow[] Rows = m_Roster.Rows.GetAllNonGroupByRows();
+        m_Roster.BeginUpdate();
+        try
+        {
+            foreach (UltraGridRow Row in Rows)
+            {
+                bool Shown = Row.DataChanged || RowContainsWords(Row, Words);
+                if (Shown)
+                {
+                    ShownCount++;
+                }
+                else
+                {
+                    // A hidden row must not be reachable by a delete command.
+                    Row.Selected = false;
+                    if (m_Roster.ActiveRow == Row)
+                        m_Roster.ActiveRow = null;
+                }
+                Row.Hidden = !Shown;
+            }
+        }
+        finally
+        {
+            m_Roster.EndUpdate();
+        }
+        m_FilterActive = Words.Length > 0;
+        m_FilterCountLabel.Text = m_FilterActive ? ShownCount + " of " + Rows.Length : "";
+    }
+    /// <summary>
+    /// Each word may occur in a different cell. Cells of hidden columns are not searched.
+    /// </summary>
+    private static bool RowContainsWords(UltraGridRow _Row, string[] _Words)
+    {
+        foreach (string Word in _Words)
+        {
+            bool Found = false;
+            foreach (UltraGridCell Cell in _Row.Cells)
+            {
+                if (!Cell.Column.Hidden && Cell.Text.IndexOf(Word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    Found = true;
+                    break;
+                }
+            }
+            if (!Found)
+                return false;
+        }
+        return true;
+    }
+
     private System.ComponentModel.IContainer components = null;
     private RecordGrid m_Roster;
+    private System.Windows.Forms.Label m_FilterLabel;
+    private System.Windows.Forms.TextBox m_FilterBox;
+    private System.Windows.Forms.Button m_ClearFilterButton;
+    private System.Windows.Forms.Label m_FilterCountLabel;
+    private bool m_FilterActive = false;
     /// <summary>
     /// This is null until LoadData runs with creation set.
     /// </summary>
